Reading an SSStatus node fails silently. A misspelt ID tag is deleted from the XML, a repeated ID tag overwrites the earlier value, and an incomplete triple or a missing system data handler means no status entry, all without a word. Someone whose strategy status never appears has nothing to go on. We want the read to report what it drops, overwrites or declines to register, and why, with the object GUID. Real problems should show by default and routine detail only on request, through a trace source configurable as SSStatus. What is read, pruned and registered must stay the same.

ReadSubXmlNode makes several decisions that lose information, and it announces none of them. An unknown tag goes into forDelete and later leaves the XML. An ID tag simply assigns its field, whatever the field held before. The status entry is created only if one long condition holds, and when it does not hold, execution just carries on to the removal loop.

The cost is that very different mistakes look identical from outside. A typo in a tag name, a blank version, a triple that is already registered and an object without a system data handler all end the same way: no new StatusInfo, no message. The typo is the worst of them, because the misspelt tag is removed from the node, so inspecting the XML afterwards no longer shows the cause.

Take a node with PortfolioID 7, StratgyID 12 and VersionID 1, on an object that has a handler and started with empty IDs. Under the present lines the middle tag falls to the default branch and is queued, strategyID stays empty, the length check on psv.strategyID fails, and nothing is registered or said. With the new lines the same things happen to the data, but two warnings come out: one that tag StratgyID with text '12' will be removed as an unknown tag, and one that no status entry is added because STRATEGYID is missing.

A second case is PortfolioID 7 followed by portfolioid 8. The switch works on the upper-cased name, so both reach the same case and the field ends at 8. I keep that rule, since changing which one wins would change results. What I add is a warning that '7' is replaced by '8'. To detect it I need to know that the tag has already occurred in this pass, which a local list of upper-cased tags gives me. Checking whether the field is non-empty would not do: a second call to ReadSubXmlNode on the same object starts with filled fields and would warn about a perfectly ordinary node.

For the output I use TraceSource from System.Diagnostics. It needs no new library, it carries a severity and an event number, and its level can be set from the application configuration. Throwing an exception is the other thing the class could do, but the present read tolerates all these situations, and XmlHandler builds these objects from a node and a GUID in its own course; turning a tolerated node into a failure there would be a different change. A message box is no better, since a layout with many objects could produce a stream of them.

The source starts at SourceLevels.Warning. That makes the messages that indicate probable mistakes reach the default listener without any setup, while the rest stays quiet until someone raises the level for SSStatus. I put the unknown tag, the repeated tag, the incomplete triple and the missing handler at warning level. A new entry, a blank child dropped under OptimizeFlag and an ID with outer whitespace are information. An already registered triple and an absent XML node are verbose, because they are normal outcomes.

Whitespace nodes deserve separate treatment. If the document is loaded so that whitespace is preserved, the gaps between tags are children too, and they are neither comments nor known names, so the default branch queues them. Warning about each gap would bury the real messages. I therefore report XmlWhitespace and XmlSignificantWhitespace as verbose and everything else in that branch as a warning. Stray text directly under the node stays a warning, since somebody may have meant it as a value.

Styles are applied to the node before the children are walked. If that step leaves child elements the switch does not know, they will now show up as warnings on a read. I infer that it probably does not do so as a rule, but this has to be checked against a real layout. If it does, the warning is still truthful, because those elements are in fact removed, and the level can be turned down.

The registration condition is the one place where I restructure rather than insert. Today it joins the three emptiness tests and the dictionary lookup in a single expression, so there is no point at which the reason for refusal is known. I split it into three outcomes: some IDs missing, triple already present, and triple new. The order stays as it was, so the dictionary is consulted only when all three IDs have content, and the StatusInfo is created and stored under the same circumstances. An extra else covers the object without a handler, which previously skipped the whole block.

Outer whitespace is worth a message of its own. The field takes the value as it comes, while the key is built from trimmed text, so an ID such as '7 ' lives in the property with its blank and in the dictionary without it. That mismatch is easy to miss when comparing the two. I do not trim the property, since that would change what readers of it get; I only say that the difference exists, at information level, as it does no harm to the registration itself.

The message text needs some care because the object GUID may be written with braces. If I glued it onto the format string, the braces would be taken for placeholders and string.Format would throw, so a diagnostic would break the read. The helper therefore formats the message first, then prefixes the GUID, and hands the finished string to the TraceEvent overload that does no formatting. Tag text is passed as an argument, where braces are harmless, and the text of a dropped node is cut at 60 characters so that a large misplaced subtree does not flood the log.

The class carries data that may be serialized, so I keep instance state untouched. The trace source is static and the list of seen tags is local to the call, which means that no new instance field appears. The helper also asks the switch before formatting, so a suppressed message costs little more than the call itself.

Drops are reported when a node is queued, not in the loop that removes it, because only there is the reason known: an unknown tag or blank text under OptimizeFlag. The existing Contains checks mean a node is queued once, so it is also reported once. An unknown blank element counts as unknown, since that branch comes first. The wording says the tag will be removed, which is accurate at that moment.

A test should attach a listener to a source level of verbose and pin both sides. For the misspelt tag it should expect the two warnings and an unchanged dictionary; for the repeated tag one warning and the later value; for a complete new triple one entry and an information message; for a second read of it still one entry and no warning. A GUID in braces should go through without an exception. Alongside each, the resulting XML and the three properties should be compared with what the present code produces, because their staying the same is half of the request.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using StrategyMonitor.SMGui.Common;
 using LuaFrameWork.SMGui.CustomerControls.Styles;
@@ -29,6 +30,20 @@
         /// </summary>
         private string objectGuid = string.Empty;
 
+        /// <summary>
+        /// Diagnostics of the read. Warnings are on by default; a source named SSStatus in the
+        /// application configuration can set another level. Static, so it is never serialized.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SSStatus", SourceLevels.Warning);
+        private const int EventNodeDropped = 1;
+        private const int EventIdTag = 2;
+        private const int EventNotRegistered = 3;
+        private const int EventRegistered = 4;
+        /// <summary>
+        /// Longest piece of a dropped node's text that is copied into a message.
+        /// </summary>
+        private const int MaxTraceText = 60;
+
         public SSStatus()
         {
         }
@@ -78,7 +93,13 @@
         /// </summary>
         public void ReadSubXmlNode()
         {
-            if (objectXmlNode == null) return;
+            if (objectXmlNode == null)
+            {
+                TraceRead(TraceEventType.Verbose, EventNotRegistered, "There is no XML node to read.");
+                return;
+            }
+            // ID tags met in this pass. The fields cannot tell, as an earlier read may have set them.
+            List<string> seenIds = new List<string>();
             List<XmlNode> forDelete = new List<XmlNode>();
             // Styles are applied before the children are enumerated, so the loop sees the node as
             // StyleHandler leaves it.
@@ -98,12 +119,15 @@
                 switch (name.ToUpper())
                 {
                     case "PORTFOLIOID":
+                        TraceIdTag(seenIds, name, portfolioID, value);
                         portfolioID = value;
                         break;
                     case "STRATEGYID":
+                        TraceIdTag(seenIds, name, strategyID, value);
                         strategyID = value;
                         break;
                     case "VERSIONID":
+                        TraceIdTag(seenIds, name, versionID, value);
                         versionID = value;
                         break;
                     case "CLASS":
@@ -112,13 +136,19 @@
                     // CLASS is the one extra tag kept without being read.
                     default:
                         if (node.NodeType != XmlNodeType.Comment && !forDelete.Contains(node))
+                        {
                             forDelete.Add(node);
+                            // Gaps between the tags carry no setting, so losing them is no warning.
+                            bool isGap = node is XmlWhitespace || node is XmlSignificantWhitespace;
+                            TraceDropped(isGap ? TraceEventType.Verbose : TraceEventType.Warning, node, "unknown tag");
+                        }
                         break;
                 }
                 // With OptimizeFlag set, any child whose text is blank is dropped too, even a
                 // recognised ID tag. The Contains check stops a node from being queued twice.
                 if (BaseForm.OptimizeFlag && node.InnerText.Trim() == string.Empty && !forDelete.Contains(node))
                 {
+                    TraceDropped(TraceEventType.Information, node, "blank text while OptimizeFlag is set");
                     forDelete.Add(node);
                 }
             }
@@ -131,12 +161,27 @@
                 psv.versionID = versionID.Trim();
                 // Each ID must be non-empty after trimming. An existing entry for the same triple
                 // is left as it is, so reading the same IDs twice still leaves one entry.
-                if (psv.portfolioID != null && psv.portfolioID.Length > 0 && psv.strategyID != null && psv.strategyID.Length > 0
-                   && psv.versionID != null && psv.versionID.Length > 0 && !BaseForm.GetSystemDataHandler(this.ObjectGuid).AllPsvStatusDic.ContainsKey(psv))
+                string missing = ListMissingIds(psv.portfolioID, psv.strategyID, psv.versionID);
+                if (missing.Length > 0)
+                {
+                    TraceRead(TraceEventType.Warning, EventNotRegistered, "No status entry is added, missing: {0}.", missing);
+                }
+                else if (BaseForm.GetSystemDataHandler(this.ObjectGuid).AllPsvStatusDic.ContainsKey(psv))
+                {
+                    TraceRead(TraceEventType.Verbose, EventNotRegistered, "Status entry '{0}', '{1}', '{2}' already exists.",
+                        psv.portfolioID, psv.strategyID, psv.versionID);
+                }
+                else
                 {
                     StrategyMonitor.SMGui.SystemDataHanlder.StatusInfo status = new StrategyMonitor.SMGui.SystemDataHanlder.StatusInfo();
                     BaseForm.GetSystemDataHandler(this.ObjectGuid).AllPsvStatusDic[psv] = status;
-                }
+                    TraceRead(TraceEventType.Information, EventRegistered, "Status entry '{0}', '{1}', '{2}' is added.",
+                        psv.portfolioID, psv.strategyID, psv.versionID);
+                }
+            }
+            else
+            {
+                TraceRead(TraceEventType.Warning, EventNotRegistered, "No status entry is added, there is no system data handler.");
             }
             // Removal waits until the loop ends so that the child list is not changed while it is
             // being enumerated.
@@ -146,6 +191,54 @@
             }
         }
 
+        /// <summary>
+        /// Reports an ID tag that is about to be stored: a repeated one, because the later value
+        /// wins, and outer whitespace, because the property keeps it and the status key does not.
+        /// </summary>
+        private void TraceIdTag(List<string> seenIds, string name, string oldValue, string newValue)
+        {
+            string tag = name.ToUpper();
+            if (seenIds.Contains(tag))
+            {
+                TraceRead(TraceEventType.Warning, EventIdTag, "Tag {0} is repeated, '{1}' is replaced by '{2}'.", name, oldValue, newValue);
+            }
+            else
+            {
+                seenIds.Add(tag);
+            }
+            if (newValue != newValue.Trim())
+            {
+                TraceRead(TraceEventType.Information, EventIdTag, "Tag {0} has outer whitespace: '{1}'.", name, newValue);
+            }
+        }
+
+        private void TraceDropped(TraceEventType level, XmlNode node, string reason)
+        {
+            string text = node.InnerText.Trim();
+            if (text.Length > MaxTraceText)
+            {
+                text = text.Substring(0, MaxTraceText) + "...";
+            }
+            TraceRead(level, EventNodeDropped, "Tag {0} with text '{1}' will be removed: {2}.", node.Name, text, reason);
+        }
+
+        private static string ListMissingIds(string portfolio, string strategy, string version)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(portfolio)) missing.Add("PORTFOLIOID");
+            if (string.IsNullOrEmpty(strategy)) missing.Add("STRATEGYID");
+            if (string.IsNullOrEmpty(version)) missing.Add("VERSIONID");
+            return string.Join(", ", missing.ToArray());
+        }
+
+        private void TraceRead(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(level)) return;
+            // The GUID is added after formatting, since it may contain braces.
+            string message = string.Format(format, args);
+            traceSource.TraceEvent(level, eventId, "[" + objectGuid + "] " + message);
+        }
+
         public void SetDefaultValue()
         {
             throw new Exception("The method or operation is not implemented.");
